A player who uses the super guide boost cannot use another until every turn of the first has run out, because the boost refuses to start whenever the BJORN power is active, even when that power came from the boost itself. Designers should be able to set, per boost, a ceiling on stacked turns. While the total stays within it, a second use adds its turns to those still left. With no ceiling set, everything behaves as it does today. BJORN turns the boost did not start, and the other four blocking powers, must still block it.

CanActivate returns the negation of five IsActive checks joined by or, and BJORN is the first of them. The boost works by activating that same BJORN power, so while its turns last it blocks itself. The check cannot tell a BJORN power lent by this boost from one the player got some other way. For a designer who wants players to be able to stock up on guided shots, there is currently no way to allow it.

The class already holds what it needs to make that distinction. Activate sets _activated to true and copies numberOfTurns into _turnsRemaining, and the header comment says that each finished shot lowers both the power's count and the boost's own counter. So _activated says whether the boost is running and _turnsRemaining says how much of it is left. I can build the rule on those two fields without asking anything new of the managers.

For the option I prefer one integer ceiling, maxStackedTurns, to a simple on/off switch. A switch would let a player pile up turns without limit, and a designer would soon want a limit anyway. Zero means no stacking, which is also what an unset int field holds, so existing setups keep their behaviour. The prefab values set numberOfTurns to 3 for this boost and know nothing of a ceiling, so that configuration stays exactly as strict as it is. I test explicitly for a ceiling above zero, so that an odd numberOfTurns of 0 cannot slip through the comparison.

When the ceiling would be exceeded, I refuse the activation rather than clamp the total. Clamping would use up a boost and give the player only part of its turns, which feels like a loss. Refusing through CanActivate is the way this class already says "not now", so callers that respect it need nothing new. The comparison is less-than-or-equal, so a total that lands exactly on the ceiling is allowed.

Take numberOfTurns 3 and a ceiling of 6, with the boost started and one counted shot finished, so 2 turns remain. Under the present lines CanActivate gives false, simply because BJORN is active. Under the new lines 2 plus 3 is 5, which is within 6, so it gives true provided none of the other four powers is active, and Activate raises the counter to 5. Asking again straight away gives 5 plus 3, which is 8, and the answer is false. With the ceiling left at 0, the same moment gives false, as today.

Activate cannot simply run its usual course on a second use. It would overwrite _turnsRemaining with 3 instead of adding, and it would add OnShotFinished to the board manager's event a second time, so every finished shot would be handled twice. The extension therefore takes its own path and returns before any of that. It adds numberOfTurns to the counter, sets the power's turns to its current count plus numberOfTurns, and calls OnShotSetup, which the handler's own comments suggest is how the power picks up a new count. Reading the power's current count, rather than copying the boost's counter into it, keeps any turns BJORN may have gained from elsewhere in the meantime.

The rule also requires that BJORN is really active. If something else ends the power early while _activated is still true, adding turns to a dormant power would probably do nothing useful, since ActivatePower would not have been called. In that case the extension does not apply, and Activate goes through the normal start, as it does now. Conversely, when BJORN is active but _activated is false, the power did not come from this boost, and it keeps blocking. The other four powers are checked first and block regardless of the ceiling.

Two comments need to follow the behaviour. The example about the third counted shot bringing the counter to zero holds only if no turns are added in between, and the summary on CanActivate says BJORN always blocks. I also want the header to mention stacking. One thing remains to be checked outside this class: whether the boost manager has a rule of its own against using a boost that is already running, since that would hide the option from players.

A test should pin down that a ceiling of 0 keeps CanActivate false while the boost runs, that 3 remaining plus 3 is accepted at a ceiling of 6 and refused at 5, and that BJORN started elsewhere still blocks. It should also extend once, finish shots until the counter reaches zero, and confirm that each shot lowers the count by exactly one, which would expose a double subscription.

@@ -2,13 +2,18 @@
  * Lends the BJORN master power for numberOfTurns finished shots. Activate starts the power with
  * that turn count, and each OnShotFinished lowers both the power's count and the boost's own
  * counter. The handler unsubscribes when the counter reaches zero, and Deactivate sets the power's
- * turns to zero.
+ * turns to zero. With maxStackedTurns set, activating again while the boost is still running adds
+ * numberOfTurns to both counts instead of starting over.
  */
 using UnityEngine;
 
 public class SuperGuideBoost : Boost
 {
     public int numberOfTurns;
+
+    // Most turns the boost may hold when it is used again while still running. 0 means it can't
+    // be used again until its turns have run out.
+    public int maxStackedTurns;
 
     private bool _activated;
     private int _turnsRemaining;
@@ -17,9 +22,16 @@
 
 	public override void Activate()
 	{
+        if (CanExtend())
+        {
+            // Already running and subscribed, only the counts change
+            ExtendTurns();
+            return;
+        }
+
         _activated = true;
         // Example: with numberOfTurns 3, the third counted shot brings this to zero and removes
-        // the handler.
+        // the handler, unless ExtendTurns has added more turns by then.
         _turnsRemaining = numberOfTurns;
 		MasterPower bjornMasterPower = Managers.masterPowersManager.GetMasterPower( MasterPowersManager.MasterPowerID.BJORN );
 		bjornMasterPower.ActivatePower(null, null);
@@ -27,6 +39,24 @@
 		bjornMasterPower.OnShotSetup();
         Managers.boardManager.OnShotFinished += OnShotFinished;
 	}
+
+    // True while BJORN is running because of this boost and another numberOfTurns still fits
+    // within maxStackedTurns.
+    bool CanExtend()
+    {
+        return maxStackedTurns > 0 &&
+                _activated &&
+                _turnsRemaining + numberOfTurns <= maxStackedTurns &&
+                Managers.masterPowersManager.IsActive( MasterPowersManager.MasterPowerID.BJORN );
+    }
+
+    void ExtendTurns()
+    {
+        _turnsRemaining += numberOfTurns;
+        MasterPower bjornMasterPower = Managers.masterPowersManager.GetMasterPower( MasterPowersManager.MasterPowerID.BJORN );
+        bjornMasterPower.SetTurnsLeft( bjornMasterPower.GetNumberOfTurnsLeftActive() + numberOfTurns );
+        bjornMasterPower.OnShotSetup();
+    }
 
 	void OnShotFinished( Ball ball, bool ballInBucket, bool coinFlipShot )
 	{
@@ -53,16 +83,22 @@
     }
 	
 	/// <summary>
-	/// Blocked while any of the five listed master powers is active, BJORN itself included.
+	/// Blocked while any of the five listed master powers is active. BJORN itself doesn't block
+	/// when this boost started it and maxStackedTurns leaves room for more turns.
 	/// </summary>
 	public override bool CanActivate()
 	{
-        // can't use while bjorn, fnord, sonic scream, superslime or shotgun are active
-		return !(Managers.masterPowersManager.IsActive( MasterPowersManager.MasterPowerID.BJORN ) ||
-                Managers.masterPowersManager.IsActive( MasterPowersManager.MasterPowerID.GOOD_FNORD ) ||
+        // can't use while fnord, sonic scream, superslime or shotgun are active
+		if (Managers.masterPowersManager.IsActive( MasterPowersManager.MasterPowerID.GOOD_FNORD ) ||
                 Managers.masterPowersManager.IsActive( MasterPowersManager.MasterPowerID.SONIC_SCREAM ) ||
                 Managers.masterPowersManager.IsActive( MasterPowersManager.MasterPowerID.SUPER_SLIME ) ||
-                Managers.masterPowersManager.IsActive( MasterPowersManager.MasterPowerID.SHOTGUN ));
+                Managers.masterPowersManager.IsActive( MasterPowersManager.MasterPowerID.SHOTGUN ))
+		{
+			return false;
+		}
+
+        // can't use while bjorn is active either, unless it only adds turns to this boost
+		return !Managers.masterPowersManager.IsActive( MasterPowersManager.MasterPowerID.BJORN ) || CanExtend();
 	}
 	
 	public override void Deactivate()
